Array proxies in the game data editor can only be appended at the end, and there is no supported way to change their order. Reordering today means renaming GameObjects by hand so the numeric prefixes sort differently. Even then, the owning behavior's stored data does not pick up the new order, because the array only saves when proxies appear or disappear. Editor tools need two things: a way to move an existing proxy to another position, and a way to add a new empty proxy at a chosen position. Either action should immediately store the resulting order in the owning behavior.

Order in this array behavior comes entirely from GameObject names. GetSortedProxies collects the DataSerializableProxyBehavior children and sorts them with ProxyObjectNameSorter, which parses the part of the name before the first '-' as an integer. SaveProxyGameObjects walks that sorted order to build the element array. RenameProxyGameObjects rewrites every name to its sorted position and then calls UpdateName on each proxy, which probably appends something after the number. The position of an element is therefore whatever number its proxy's name starts with.

Apart from CreateProxyGameObjects, which rebuilds every proxy from an array, AddEmptyProxy is the only way to create a proxy. It always appends. It renumbers first and then passes transform.childCount as the index, so the new proxy gets the next number after the existing ones. Nothing lets a caller put a proxy anywhere else. Nothing moves an existing one either, apart from someone editing names in the hierarchy.

Hand renaming also misses a second step. Update in edit mode compares the current proxy children with knownChilds and sets only childAdded or childMissing. Only when one of those is true does it find the owning behavior, renumber, call SaveProxyGameObjects on the parent and call UpdateEncodedDataThroughSerializedObject. A pure reorder adds nothing and removes nothing, so the parent's serialized data keeps the old order until some unrelated add or delete happens. That gap is real, so a move operation has to save to the parent itself rather than wait for Update.

I want two public operations. MoveProxy takes a from and a to position in the sorted order. InsertEmptyProxy takes a position and returns the new proxy. Editor scripts already work in sorted positions through GetSortedProxies, so indices into that order are the natural vocabulary. Sibling indices would be the wrong vocabulary, because the array may hold non-proxy children and the sorter ignores sibling order anyway.

MoveProxy first checks both indices against the current number of proxies. If either is negative or at least the count, it returns false before touching anything. Equal indices return true with no work. Otherwise it renumbers once with RenameProxyGameObjects. Names without a number sort as 0, and ties may come out in any order, so the renumbering fixes one unambiguous order before the indices are applied to it. It then takes the sorted proxies as a list, removes the one at fromIndex, inserts it at toIndex and renames the whole list in that new order. Finally it renumbers and saves into the owning behavior.

For the renaming, RenameProxyGameObjects currently hard-codes GetSortedProxies as its source. I am pulling its loop into a static RenameProxies that takes an IList of proxies. An array satisfies IList, so RenameProxyGameObjects becomes a one-line call with exactly the same effect, and MoveProxy can pass its reordered list. Every proxy keeps the same name assignment and the same UpdateName call, so nothing observable changes for existing callers of RenameProxyGameObjects.

The parent save also needs to be shared. The block inside Update's childAdded-or-childMissing branch does the lookup, the rename, SaveProxyGameObjects and UpdateEncodedDataThroughSerializedObject. I am moving it into a private RenameAndSaveToParent that returns false when GetParentDataSerializableBehavior finds nothing. Update calls it in the same spot, and the loop over knownChilds calling Update still runs afterwards whether or not a parent exists, as the existing comment says. Update keeps the same behavior. In particular it still skips the rename when there is no owning behavior, because the helper returns before renaming in that case.

One consequence needs care in the docs. MoveProxy renames in the new order before calling the helper. With no owning behavior, the move still happens in the names, and only the save is skipped. The return value of MoveProxy is about the indices being valid, not about whether a save happened. I say so in its summary.

InsertEmptyProxy reuses AddEmptyProxy instead of duplicating its factory logic. If AddEmptyProxy returns null, which happens when no factory can be rebuilt, InsertEmptyProxy returns null too. Otherwise it looks up the new proxy's position with Array.IndexOf on GetSortedProxies. It does not assume the proxy is last. AddEmptyProxy names it with transform.childCount, which can be larger than the proxy count when non-proxy children exist, so the proxy should sort last, but the lookup is cheap and safe. It clamps the requested index to the range from 0 to one less than the proxy count, then calls MoveProxy. I chose clamping over rejection because the proxy already exists by then. Failing would leave it appended anyway, and a caller asking for position 10 in a short list most plausibly means the end. I also add a short summary on AddEmptyProxy saying it appends and pointing to the insert variant.

Here is an example. Three proxies have names starting 0, 1 and 2 for elements a, b and c. Today, moving c to the front takes hand renaming, and the parent still stores a, b, c afterwards because Update sees no add or remove. With MoveProxy(2, 0), both indices are in range. The list becomes c, a, b and is renamed so the names start 0, 1, 2 in that order. The parent's SaveProxyGameObjects then stores c, a, b. MoveProxy(3, 0) on the same three proxies returns false and leaves every name as it was.

A second example uses InsertEmptyProxy(1) on the same a, b, c. AddEmptyProxy creates a fourth proxy numbered 3, which sits at sorted position 3. MoveProxy(3, 1) gives a, new, b, c. If the factory has several types, the new proxy carries no item. SaveProxyGameObjects in this class skips proxies without data, so the parent's array holds a, b, c until the user picks a type, and the empty slot keeps its place among the proxies. InsertEmptyProxy(10) clamps to 3 and leaves the proxy last, which matches plain AddEmptyProxy. InsertEmptyProxy(-1) clamps to 0.

There is an interaction with Update on the next editor frame. The inserted proxy is not yet in knownChilds, so Update sees childAdded and renames and saves again. By then the names already reflect the chosen order, so that rename keeps them as they are and the second save writes the same content. It costs a little but does not disturb the result. I am leaving hierarchy sibling order alone. Reassigning sibling indices around interleaved non-proxy children would shift those children, and the sorter never reads sibling order.

For tests, I would pin down the following. A move forward and a move backward on four proxies, checking both the resulting name prefixes and the array SaveProxyGameObjects returns. Out-of-range indices on either side returning false with names untouched. Equal indices returning true with no rename. InsertEmptyProxy at 0, in the middle and beyond the end. A factory with several types, where the inserted proxy holds no data and is absent from the saved array. Finally, an Update pass after an insert leaving the order unchanged.

@@ -48,6 +48,9 @@
         return b;
     }
 
+    /// <summary>
+    /// Appends a proxy after the existing ones. InsertEmptyProxy places it at another position.
+    /// </summary>
     public DataSerializableProxyBehavior AddEmptyProxy()
     {
         UpdateData();
@@ -72,15 +75,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds an empty proxy like AddEmptyProxy and moves it to position index in numeric name order,
+    /// shifting the proxies from there on by one. An index below 0 or past the end is clamped, so
+    /// the proxy lands first or last. Returns null when AddEmptyProxy does.
+    /// </summary>
+    public DataSerializableProxyBehavior InsertEmptyProxy(int index)
+    {
+        DataSerializableProxyBehavior proxy = AddEmptyProxy();
+        if (proxy == null) return null;
+
+        DataSerializableProxyBehavior[] proxies = GetSortedProxies();
+        int currentIndex = Array.IndexOf(proxies, proxy);
+        if (currentIndex < 0) return proxy;
+
+        if (index < 0) index = 0;
+        if (index > proxies.Length - 1) index = proxies.Length - 1;
+
+        MoveProxy(currentIndex, index);
+        return proxy;
+    }
+
     public void RenameProxyGameObjects()
     {
-        DataSerializableProxyBehavior[] existing_childs = GetSortedProxies();
-
-        for (int i = 0; i < existing_childs.Length; i++)
-        {
-            existing_childs[i].name = i.ToString();
-            existing_childs[i].UpdateName();
-        }
+        RenameProxies(GetSortedProxies());
     }
 
     public DataSerializableProxyBehavior[] GetSortedProxies()
@@ -114,6 +132,44 @@
         else if (index1 < index2) return -1;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Moves the proxy at position fromIndex in numeric name order to position toIndex, shifting the
+    /// proxies in between by one, and renumbers all proxies in the new order. Update only notices
+    /// proxies being added or removed, not a changed order, so the new order is saved into the
+    /// owning behavior here; without one, only the names change. Returns false and changes nothing
+    /// if either index is out of range.
+    /// </summary>
+    public bool MoveProxy(int fromIndex, int toIndex)
+    {
+        int count = GetSortedProxies().Length;
+        if (fromIndex < 0 || fromIndex >= count) return false;
+        if (toIndex < 0 || toIndex >= count) return false;
+        if (fromIndex == toIndex) return true;
+
+        // Renumbered first so both indices refer to one unambiguous order.
+        RenameProxyGameObjects();
+
+        List<DataSerializableProxyBehavior> proxyList =
+            new List<DataSerializableProxyBehavior>(GetSortedProxies());
+
+        DataSerializableProxyBehavior moved = proxyList[fromIndex];
+        proxyList.RemoveAt(fromIndex);
+        proxyList.Insert(toIndex, moved);
+
+        RenameProxies(proxyList);
+        RenameAndSaveToParent();
+        return true;
+    }
+
+    static void RenameProxies(IList<DataSerializableProxyBehavior> proxies)
+    {
+        for (int i = 0; i < proxies.Count; i++)
+        {
+            proxies[i].name = i.ToString();
+            proxies[i].UpdateName();
+        }
     }
 
     public void CreateProxyGameObjects(Array array)
@@ -177,6 +233,22 @@
             if (dsb != null && !(dsb is DataSerializableProxyBehavior)) return dsb;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Renumbers the proxies and stores the array into the nearest owning behavior. Returns false,
+    /// without renaming, when there is no such behavior.
+    /// </summary>
+    bool RenameAndSaveToParent()
+    {
+        DataSerializableBehavior dataSerializableBehavior = GetParentDataSerializableBehavior();
+        if (dataSerializableBehavior == null) return false;
+
+        RenameProxyGameObjects();
+        //update parent in serialize field
+        dataSerializableBehavior.SaveProxyGameObjects();
+        dataSerializableBehavior.UpdateEncodedDataThroughSerializedObject();
+        return true;
     }
 
     public void Update()
@@ -229,15 +301,7 @@
         // saving makes the parent store the new order.
         if (childAdded || childMissing)
         {
-            DataSerializableBehavior dataSerializableBehavior = GetParentDataSerializableBehavior();
-
-            if (dataSerializableBehavior != null)
-            {
-                RenameProxyGameObjects();
-                //update parent in serialize field
-                dataSerializableBehavior.SaveProxyGameObjects();
-                dataSerializableBehavior.UpdateEncodedDataThroughSerializedObject();
-            }
+            RenameAndSaveToParent();
 
             // Runs even when no parent behavior was found.
             for (int i = 0; i < knownChilds.Count; i++) knownChilds[i].Update();
